Hall records expose the sort order and seat count only as text, so anyone ordering halls or adding up seats must convert them first, and text order puts "10" before "9". Offer both as numbers too, with unusable text giving no number, and leave the JSON mapping unchanged.

SortNo and SeatCount are both declared as string and mapped to "sortNo" and "seatCount". Both are numbers by meaning, yet the class offers nothing but the raw text. Code that orders halls by SortNo gets text order unless it converts first, and code that wants a seat total has to parse SeatCount itself and decide what to do with a blank value. That decision belongs next to the data, so that it is made once.

The obvious alternative is to change the two properties to int. I reject it because existing code may read them as strings, and because an empty or malformed value from the service could then fail deserialization of the whole List<GetHallsResponse> that the data service requests. Instead I keep the strings as they are and put a read-only numeric companion beside each, SortNoValue and SeatCountValue. They are int? rather than int, since falling back to 0 would make a hall with no seat count look like a hall with zero seats.

Take two halls with SortNo "9" and "10". Today an ordinal string comparison places "10" first; ordering by SortNoValue compares 9 with 10 and places "9" first. For SeatCount "120" the only result today is the text "120", while SeatCountValue gives 120. An empty or missing SeatCount gives null, and so does "120.0", because int.TryParse accepts whole numbers only. No input makes these getters throw.

Both companions carry JsonIgnore, so they are neither expected in the response nor written out if the entity is ever serialized. They compute from the string on each read, so they cannot drift from it when it is reassigned. A test should pin down the parsed value, null for missing, empty and non-numeric text, and that serializing the entity emits neither new name.

@@ -75,10 +75,36 @@
         public string SortNo { get; set; }
 
         /// <summary>
+        /// 排序(数值),无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? SortNoValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(SortNo, out value) ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// 座位数量
         /// </summary>
         [JsonProperty(PropertyName = "seatCount")]
         public string SeatCount { get; set; }
+
+        /// <summary>
+        /// 座位数量(数值),无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? SeatCountValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(SeatCount, out value) ? value : (int?)null;
+            }
+        }
 
         /// <summary>
         /// 创建人
